The print style options dialog mishandles custom options that hold a number. Pressing OK turns an int option into a decimal, even if nobody touched it, and the next attempt to open the dialog for that style then fails with an invalid cast. Options that hold any other numeric type cannot be opened at all. A numeric option should open whatever numeric type it holds, show its fractional digits, and accept only numbers that its type can hold. On OK it should keep its type and store the number shown, and an untouched option should keep its exact value.

The fault is a mismatch between the two ends of the same option. When the dialog builds the NumericUpDown it runs `ctrl.Value = (int)tag.Value`, and on OK it runs `tag.Value = ((NumericUpDown)c).Value`. The first line unboxes an int, while the second boxes a decimal, because decimal is the type of `NumericUpDown.Value`. Unboxing in C# needs the exact type, so a boxed decimal cannot be read with an `(int)` cast even when it holds a small whole number.

Take an option that holds the int 5. The first time, the cast succeeds and the control shows 5. The user presses OK without touching it, and the tag now holds the decimal 5. The next time the dialog is built for that tag, `(int)tag.Value` throws InvalidCastException. This assumes that the `Value` setter on `TagInfo` stores what it is given, which is probably so. If it converts the value itself, handing it the right type does no harm.

The same cast also rejects an option that starts out as a double, a float or a long, this time on the first opening. The parameters suggest that fractions are meant to work, since `Maximum`, `Minimum` and `Increment` are all cast to decimal. Yet `DecimalPlaces` is fixed at 0, so a value of 0.5 would not be displayed as 0.5 even if the cast let it through.

The smallest repair would be to write `(int)` on the OK side. That mends the int case, but it forces every numeric option to be an int, and it would cut off a fraction without telling the user. Changing only the reading side to `Convert.ToDecimal` stops the exception, but an int option would still become a decimal after one OK, and any code that reads the tag as an int would probably fail in the same way. I therefore want to fix both directions: read any numeric type, and write back the type that the tag already holds.

The tag itself can tell me that type. When the loop in `btnOk_Click` reaches a numeric control, `tag.Value` should still hold the value from before the dialog, because this loop is where custom values are assigned. `GetNumericValue` can therefore take the control and the current value and derive the target type with `Convert.GetTypeCode`. This avoids a second dictionary of remembered types beside `_tagControls`.

Converting back raises a new risk that I have to close. If an int option has a `Maximum` of 3000000000, the present code accepts that number and stores it as a decimal, whereas a conversion to int would throw OverflowException inside the OK handler. So `SetNumericRange` narrows the limits of the control to what the type can hold, which for int means a maximum of 2147483647. The user then meets the limit in the control, and the conversion on OK cannot overflow.

For whole-number types I also move the limits inwards to whole numbers. With a `Maximum` of 10.5 on an int option the control stops at 10. Any int that lies inside the original limits also lies inside the narrowed ones, so this cannot make a value that opens today fall out of range.

There is a subtler point about rounding. NumericUpDown uses `DecimalPlaces` only for display and keeps the typed number at full precision in `Value`. If the user types 5.7 into an int option, the box shows 6 but the present code stores 5.7 as a decimal. `GetNumericValue` rounds to the displayed number of places, so it stores the int 6. I use `MidpointRounding.AwayFromZero` because the default rounding of `Math.Round` would turn 2.5 into 2 while the box shows 3.

For fractional types the number of places has to come from the option. I take the largest scale among the maximum, the minimum, the increment and the current value. A double option that holds 0.5 with an increment of 0.25 opens with two places and shows 0.50. If the user steps it up once, the tag receives the double 0.75. Because both limits are counted as well, rounding to that number of places cannot push a number past either limit. A double with a long fraction gets a long display, which I prefer to hiding digits.

An untouched option deserves care as well. `Convert.ToDecimal` keeps about 15 significant digits of a double, so converting there and back could change the last digits of a value that the user never edited. `GetNumericValue` therefore compares the value of the control with the converted current value first, and returns the current object when they are equal. The assignment to the tag still happens every time, as it does now.

A style that has already been through OK may hold a decimal where an int once was. Nothing in these lines records the earlier type, so I do not try to restore it. The option opens again, a decimal 5 with whole limits and a whole increment is shown without decimal places, and it stays a decimal from then on.

Some behaviour stays deliberately as it is. A value outside the limits of the option still makes NumericUpDown throw, and the comment that says so stays beside the assignment. Clamping the value would hide a badly defined option and change it on OK. One side effect is that a null value, which fails today, now reads as 0 and opens if 0 is within the limits. A string that contains a number opens too. Neither has a numeric type to return to, so an edited number is stored as a decimal there, and an untouched one keeps its original object.

Three comments would become false or incomplete. The one in the OK loop lists decimal among the stored types, the one in the checkbox branch says that the other branches cast to int, and the summary at the top of the file says only that the value of each control goes into its tag. All three need to describe the new rule. The text, checkbox, date and list options keep their present handling, since none of them changes type in this way.

A test should build the form twice on one style that has a visible int option, with an OK in between, and check that the second construction succeeds and that the tag still holds an int. Further cases should cover a double that is stepped by a fractional increment, an untouched double with many digits, 2.5 typed into an int option and stored as 3, and an int option whose `Maximum` exceeds the int range. A decimal option should keep its type through the same cycle.

@@ -3,7 +3,8 @@
  * colors, header and footer texts and reverse flag into the designer controls, turning raw print
  * tags into readable placeholders. It then builds one input control per custom tag. On OK,
  * btnOk_Click writes everything back into the same style object, turns placeholders back into raw
- * tags and stores each generated control's value in its tag. _tagControls links generated controls
+ * tags and stores each generated control's value in its tag, keeping the numeric type that a
+ * number tag already holds. _tagControls links generated controls
  * to their tags, and _activeText links the six header/footer boxes to the toolbar insert buttons.
  */
 using System;
@@ -174,8 +175,8 @@
 			foreach (TagInfo tag in _tagControls.Keys)
 			{
 				Control c = _tagControls[tag];
-				// The stored value's type follows the control: string, bool, decimal, DateTime, or
-				// the Key of the selected list item.
+				// The stored value's type follows the control: string, bool, DateTime, or the Key
+				// of the selected list item. A number keeps the type its tag already holds.
 				if (c is TextBox)
 				{
 					tag.Value = ((TextBox)c).Text;
@@ -186,7 +187,7 @@
 				}
 				else if (c is NumericUpDown)
 				{
-					tag.Value = ((NumericUpDown)c).Value;
+					tag.Value = GetNumericValue((NumericUpDown)c, tag.Value);
 				}
 				else if (c is DateTimePicker)
 				{
@@ -205,6 +206,32 @@
 						tag.Value = ((ComboBoxItem)((ComboBox)c).SelectedItem).Key;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number shown in the control, in the numeric type of the current tag value.
+		/// An untouched number returns the current object itself, so a double loses no digits on
+		/// its way through decimal.
+		/// </summary>
+		private static object GetNumericValue(NumericUpDown ctrl, object current)
+		{
+			decimal value = ctrl.Value;
+			if (value == Convert.ToDecimal(current))
+			{
+				return current;
+			}
+
+			// NumericUpDown rounds only its text: 2.5 typed with no decimal places is shown as 3
+			// but kept as 2.5. Store what the user sees.
+			value = Math.Round(value, ctrl.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+			TypeCode typeCode = Convert.GetTypeCode(current);
+			// SByte to Decimal spans exactly the numeric type codes.
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+			{
+				return Convert.ChangeType(value, typeCode);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -295,8 +322,8 @@
 					{
 						CheckBox ctrl = new System.Windows.Forms.CheckBox();
 						ctrl.Text = C1.Win.MisaVia.Localization.Strings.PrintingStrings.TryFindValue(tag.Description, _culture);
-						// tag.Value must hold a bool here or the cast throws; the other branches
-						// likewise cast to string, int and DateTime.
+						// tag.Value must hold a bool here or the cast throws; the text and date
+						// branches likewise cast to string and DateTime. Numbers are converted.
 						ctrl.Checked = (bool)tag.Value;
 						ctrl.AutoSize = true;
 						ctrl.Top = currentTop;
@@ -337,16 +364,13 @@
 					else if (tag.InputParams is TagNumericInputParams)
 					{
 						NumericUpDown ctrl = new System.Windows.Forms.NumericUpDown();
-						ctrl.DecimalPlaces = 0;
-						ctrl.Maximum = (decimal)((TagNumericInputParams)tag.InputParams).Maximum;
-						ctrl.Minimum = (decimal)((TagNumericInputParams)tag.InputParams).Minimum;
-						ctrl.Increment = (decimal)((TagNumericInputParams)tag.InputParams).Increment;
+						SetNumericRange(ctrl, (TagNumericInputParams)tag.InputParams, tag.Value);
 						ctrl.AutoSize = true;
 						ctrl.Top = currentTop;
 						ctrl.Left = currentLeft;
 						// Value is set after Minimum and Maximum; NumericUpDown throws if the
 						// value falls outside that range.
-						ctrl.Value = (int)tag.Value;
+						ctrl.Value = Convert.ToDecimal(tag.Value);
 						if (currentLeft > 8)
 						{
 							inputControls.Add(ctrl);
@@ -468,6 +492,91 @@
 		}
 
 		/// <summary>
+		/// Applies the limits and step of a numeric tag to its control. Whole-number tags get no
+		/// decimal places and only limits their type can hold, so GetNumericValue can always
+		/// convert back. Other tags show enough places for their limits, step and value.
+		/// </summary>
+		private static void SetNumericRange(NumericUpDown ctrl, TagNumericInputParams inputParams, object value)
+		{
+			decimal maximum = (decimal)inputParams.Maximum;
+			decimal minimum = (decimal)inputParams.Minimum;
+			decimal increment = (decimal)inputParams.Increment;
+			int decimalPlaces = 0;
+			decimal typeMinimum;
+			decimal typeMaximum;
+			if (GetWholeNumberRange(value, out typeMinimum, out typeMaximum))
+			{
+				maximum = Math.Floor(Math.Min(maximum, typeMaximum));
+				minimum = Math.Ceiling(Math.Max(minimum, typeMinimum));
+			}
+			else
+			{
+				decimalPlaces = Math.Max(GetDecimalPlaces(maximum), GetDecimalPlaces(minimum));
+				decimalPlaces = Math.Max(decimalPlaces, GetDecimalPlaces(increment));
+				decimalPlaces = Math.Max(decimalPlaces, GetDecimalPlaces(Convert.ToDecimal(value)));
+			}
+			ctrl.DecimalPlaces = decimalPlaces;
+			ctrl.Maximum = maximum;
+			ctrl.Minimum = minimum;
+			ctrl.Increment = increment;
+		}
+
+		/// <summary>
+		/// Gets the range of the value's type; returns false if it is not a whole-number type.
+		/// </summary>
+		private static bool GetWholeNumberRange(object value, out decimal minimum, out decimal maximum)
+		{
+			minimum = decimal.MinValue;
+			maximum = decimal.MaxValue;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					minimum = sbyte.MinValue;
+					maximum = sbyte.MaxValue;
+					return true;
+				case TypeCode.Byte:
+					minimum = byte.MinValue;
+					maximum = byte.MaxValue;
+					return true;
+				case TypeCode.Int16:
+					minimum = short.MinValue;
+					maximum = short.MaxValue;
+					return true;
+				case TypeCode.UInt16:
+					minimum = ushort.MinValue;
+					maximum = ushort.MaxValue;
+					return true;
+				case TypeCode.Int32:
+					minimum = int.MinValue;
+					maximum = int.MaxValue;
+					return true;
+				case TypeCode.UInt32:
+					minimum = uint.MinValue;
+					maximum = uint.MaxValue;
+					return true;
+				case TypeCode.Int64:
+					minimum = long.MinValue;
+					maximum = long.MaxValue;
+					return true;
+				case TypeCode.UInt64:
+					minimum = ulong.MinValue;
+					maximum = ulong.MaxValue;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of digits after the decimal point, for example 2 for 0.25.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal value)
+		{
+			// Bits 16 to 23 of the last element hold the scale.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+
+		/// <summary>
 		/// Plain case-sensitive Replace per map entry, for example "Page [PageNo] of [PageCount]"
 		/// becomes "Page [Page number] of [Page count]".
 		/// </summary>
